Work items have a Cancelled state, but nothing in the base class honours it. Starting a cancelled item puts it back to Processing, and finishing one that was cancelled mid-run records an ordinary result, so the cancellation is lost. Nobody is told about it either. A cancelled item should stay cancelled until its State is set to something else. Callers should be able to cancel an unfinished item and say why. Derived items and listeners should learn of every cancellation, including one made by assigning State, and derived items should be able to clean up once interrupted work ends.

The base class treats Cancelled as a value that anyone can store and that nothing respects afterwards. The State setter simply copies the value into the field, so an outside party can mark an item as cancelled at any time. Execute then assigns Processing without looking at what was there before, and PostExecute asks GetIsResponseSuccessful and assigns a completed state, again without looking. Whichever assignment comes last wins, and for a cancelled item that is usually the wrong one.

Take an item whose State is set to Cancelled while it is still ToProcess. If Execute is called on it now, State becomes Processing and ExecuteHandler fires, as if nobody had cancelled anything. With the new behaviour Execute sees IsCancelled, returns before touching the state, and raises nothing. State is still Cancelled afterwards.

The second case is worse because it looks like success. An item is Processing, somebody sets it to Cancelled, and then the work ends with a good response. PostExecute today gets true from GetIsResponseSuccessful, stores CompletedSuccessfully, and goes on to the success hook. The cancellation leaves no trace. I want PostExecute to leave State at Cancelled in that sequence and not to consult the response at all, since the response of an interrupted item may well be incomplete and a derived GetIsResponseSuccessful probably assumes a complete one.

The other half of the problem is silence. The class has an event for starting, one for finishing well and one for finishing with errors, but cancellation has no counterpart. A derived item that holds a resource has no place to react, and a listener can only poll. So I add CancelledHandler as an event and PostCancel as an empty virtual method, run in the same order the success path uses: state first, then the hook, then the event.

Where to raise them is the main design decision. The obvious choice is inside a new Cancel method, but State has a public setter, and the code that cancels items today probably assigns it directly. If the notification lived only in Cancel, those cancellations would stay silent until every caller was changed. I therefore detect the move into Cancelled in the setter itself. Cancel becomes a thin entry point that checks the item is unfinished, records the reason and assigns the state, and both routes announce the cancellation the same way.

The setter compares the previous value with the new one, so assigning Cancelled twice announces it once. Every assignment of any other value clears the reason and the flag that says the item was interrupted mid-run. That keeps the extra data tied to the state it describes: an item put back to ToProcess carries no stale reason, and it can be executed again because Execute only refuses items that are cancelled at that moment. The constructor goes through the same setter with ToProcess, which only clears fields that are already empty.

Cancel takes a reason and returns a bool. IsCompleted already returns true for CompletedSuccessfully, CompletedWithErrors and Cancelled, which is precisely the set of items that should not be cancelled through this method, so CanBeCancelled is its negation and no second list of states has to be maintained. Cancelling a finished item returns false and changes nothing, and a second call does not replace the first reason. I prefer a return value to an exception here because finishing just before someone cancels is an ordinary occurrence, not a programming error.

The order inside Cancel matters. The reason has to be stored before State is assigned, because the assignment is what triggers PostCancel and the event, and both should be able to read CancellationReason. This works because the setter only clears the reason for values other than Cancelled. When State is assigned directly, the reason is null, which is an honest description of that route.

Cancellation does not stop code that is already running. PostCancel runs at the moment of cancelling, possibly while the work is still in progress, so it is the wrong place to undo that work. For this I add a second hook, PostExecuteCancelled, called from PostExecute when the item was Processing at the time it was cancelled. An item cancelled before it started has nothing to undo, so for it PostExecute returns without calling the hook. The same fact is public as IsCancelledWhileProcessing, since a listener may want to make the distinction too.

Execute is virtual, and that leaves a gap the base class cannot close alone. An override that calls the base method and then does its work will carry on after the base has returned early. I document that such overrides should check IsCancelled after the base call. The same check also covers a listener of ExecuteHandler that cancels the item as it starts. Even if an override ignores the advice, PostExecute no longer lets its result replace the cancellation.

I considered blocking the transitions in the setter instead, refusing to leave Cancelled for Processing or a completed state. That would protect the state, but Execute would still raise ExecuteHandler and PostExecute would still run the success hook, so listeners would be told things that contradict State. It would also turn a plain assignment into one that is quietly ignored. Guarding the two methods that make the mistake is clearer, and the setter still stores whatever it is given.

There are limits I accept. The state field has no locking today, and I add none, so a cancellation from another thread that lands after PostExecute has made its check can still be overwritten. An item that is set back to ToProcess while its interrupted work is still running cannot tell the late result from a fresh one either. And because the setter now calls out, an exception thrown by PostCancel or a listener reaches whoever assigned State, although the item is already Cancelled by then.

On compatibility, nothing existing is renamed and no abstract member is added, so WorkItemGeneric, which derives from this class and is abstract itself, needs no new overrides. The new members are on the base class and not on IWorkItem, which means a listener reads the reason through the sender as a WorkItemBase. Whether the interface should carry them can be settled separately. It still has to be checked that no derived item already has a member with one of these names, since it would hide the new one.

Tests can use a small derived item that counts its hooks and returns a fixed answer from GetIsResponseSuccessful. They should pin down that Execute on a cancelled item leaves Cancelled and raises nothing, and that PostExecute after a mid-run cancellation keeps Cancelled, never asks for the response and calls PostExecuteCancelled once. Both routes into Cancelled should announce exactly once, with the reason readable inside the event when Cancel is used. Finally, Cancel on a finished item should return false, and an item returned to ToProcess should have no reason and run to CompletedSuccessfully as it does today.

@@ -10,6 +10,7 @@
     ///<para>-Implement the pre and post execution methods if needed (<see cref="PreExecute()" />).</para>
     ///<para>-Set a pre-setted number of item that the actual work item needs, before run.</para>
     ///<para>-Stablish a list of options to continue the execution of work items.</para>
+    ///<para>-Cancel an unfinished item (<see cref="Cancel(string)" />) and react to it (<see cref="PostCancel()" />, <see cref="PostExecuteCancelled()" />).</para>
     /// </summary>
     public abstract class WorkItemBase : IWorkItem
     {
@@ -21,6 +22,10 @@
 
         private WorkItemState state;
 
+        private string cancellationReason;
+
+        private bool cancelledWhileProcessing;
+
 
         public abstract int Key { get; }
 
@@ -61,16 +66,63 @@
             }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether this item was processing when it was cancelled.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if the cancellation interrupted the execution; <c>false</c> if the item was not processing or is not cancelled.
+        /// </value>
+        public bool IsCancelledWhileProcessing
+        {
+            get
+            {
+                return this.cancelledWhileProcessing;
+            }
+        }
+
+        /// <summary>
+        /// Gets the reason given to <see cref="Cancel(string)" />.
+        /// </summary>
+        /// <value>
+        /// The reason, or null when the item is not cancelled or was cancelled without one.
+        /// </value>
+        public string CancellationReason
+        {
+            get
+            {
+                return this.cancellationReason;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="Cancel(string)" /> would cancel this item.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if the item is not completed yet; otherwise, <c>false</c>.
+        /// </value>
+        public bool CanBeCancelled
+        {
+            get
+            {
+                return !this.IsCompleted;
+            }
+        }
+
         public bool IsCompleted
         {
             get
             {
                 // Cancelled counts as completed, so cancelled items are cleared and not cancelled
-                // again.
+                // again. CanBeCancelled relies on this.
                 return this.State == WorkItemState.CompletedSuccessfully || this.State == WorkItemState.CompletedWithErrors || this.State == WorkItemState.Cancelled;
             }
         }
 
+        /// <summary>
+        /// Gets or sets the state of the work item.
+        /// <para>Changing it to <see cref="WorkItemState.Cancelled" /> calls <see cref="PostCancel()" /> and raises <see cref="CancelledHandler" />.</para>
+        /// <para>Changing it to any other state forgets the details of a previous cancellation.</para>
+        /// </summary>
         public WorkItemState State
         {
             get
@@ -80,8 +132,21 @@
 
             set
             {
+                WorkItemState previousState = this.state;
                 this.state = value;
 
+                if (value != WorkItemState.Cancelled)
+                {
+                    this.cancellationReason = null;
+                    this.cancelledWhileProcessing = false;
+                }
+                else if (previousState != WorkItemState.Cancelled)
+                {
+                    // Announced here, so items cancelled by assigning the state are noticed too.
+                    this.cancelledWhileProcessing = previousState == WorkItemState.Processing;
+                    OnCancelled();
+                }
+
 
             }
         }
@@ -110,6 +175,11 @@
         public event EventHandler ExecuteHandler;
 
         public event EventHandler PostExecuteWithErrorsHandler;
+
+        /// <summary>
+        /// Raised once each time the item becomes cancelled, after <see cref="PostCancel()" />.
+        /// </summary>
+        public event EventHandler CancelledHandler;
 
 
         public virtual string StateName
@@ -192,9 +262,17 @@
 
         /// <summary>
         /// Execute method that will change the state of the work item to Processing and send the warning <see cref="ExecuteHandler" />.
+        /// <para>A cancelled item is not started: its state is kept and no warning is sent.</para>
+        /// <para>Overrides should check <see cref="IsCancelled" /> after calling this method, before doing their work.</para>
         /// </summary>
         public virtual void Execute()
         {
+            // To run a cancelled item again, set its State back to ToProcess first.
+            if (this.IsCancelled)
+            {
+                return;
+            }
+
             // Raises ExecuteHandler after the state change, so listeners see Processing.
             this.State = WorkItemState.Processing;
             if (this.ExecuteHandler != null)
@@ -205,9 +283,21 @@
 
         /// <summary>
         /// Method that is executed after the Execute method is completed, it will also throw warnings if the item is completed without errors or with errors <see cref="PostExecuteSuccessfully" /> <see cref="PostExecuteWithErrors" />.
+        /// <para>The result of a cancelled item is ignored and the item stays cancelled. If it was cancelled while processing, <see cref="PostExecuteCancelled" /> is called.</para>
         /// </summary>
         public virtual void PostExecute()
         {
+            // Checked before the response, which may be incomplete for an interrupted item.
+            if (this.IsCancelled)
+            {
+                if (this.cancelledWhileProcessing)
+                {
+                    PostExecuteCancelled();
+                }
+
+                return;
+            }
+
             // The state is set before the hook and event, so both see the final result.
             if (GetIsResponseSuccessful())
             {
@@ -232,12 +322,60 @@
 
         }
 
+        /// <summary>
+        /// Cancels the item if it is not completed yet.
+        /// <para>Work that is already running is not stopped, but its result will be ignored by <see cref="PostExecute()" />.</para>
+        /// </summary>
+        /// <param name="reason">Why the item is cancelled; it can be null.</param>
+        /// <returns>
+        /// <c>true</c> if the item was cancelled by this call; <c>false</c> if it was already completed or cancelled.
+        /// </returns>
+        public bool Cancel(string reason)
+        {
+            if (!this.CanBeCancelled)
+            {
+                return false;
+            }
+
+            // The reason is set before the state, so the hook and event can read it.
+            this.cancellationReason = reason;
+            this.State = WorkItemState.Cancelled;
+            return true;
+        }
+
+        private void OnCancelled()
+        {
+            PostCancel();
+            if (this.CancelledHandler != null)
+            {
+                this.CancelledHandler(this, new WorkItemEventArgs() { Item = this });
+            }
+        }
+
         protected virtual void PostExecuteSuccessfully()
         {
 
         }
 
         protected virtual void PostExecuteWithErrors()
+        {
+
+        }
+
+        /// <summary>
+        /// Called by <see cref="PostExecute()" /> when the work of an item cancelled while processing has ended. Empty by default.
+        /// <para>Use it to undo or release what the interrupted work left behind.</para>
+        /// </summary>
+        protected virtual void PostExecuteCancelled()
+        {
+
+        }
+
+        /// <summary>
+        /// Called as soon as the item becomes cancelled. Empty by default.
+        /// <para>The work may still be running at this point, see <see cref="IsCancelledWhileProcessing" />.</para>
+        /// </summary>
+        protected virtual void PostCancel()
         {
 
         }
